The collection log can't handle secret items or enemies. An eligible entry the player hasn't found still takes up a hidden cell and raises the total, which gives away that it exists. Excluding it in collection_settings.json hides it for good, even after it is found.

Let designers list such ids under `secretItemIds` and `secretEnemyIds`. They should be absent from cells and totals until discovered, then appear after the category's ordinary entries and count as both found and total. Exclusion still wins. The census should also flag found secrets and count them overall. Without the new lists, nothing changes.

The census knows only two states for an entry as far as the settings go. Either its scoped id is in the excluded set and the category loop skips it, or it goes into the category, and `FinishCategory` sets `totalCount` to the number of entries and counts `discoveredCount` from those with `discovered` set. Nothing sits between those two.

That is wrong for a secret. If I leave a secret weapon eligible, it is listed before the player finds it. The description and icon are null while hidden, so the content is protected, but the entry is still there and still adds one to the total. A player reading the count learns that something is missing, which is the very thing a secret should not tell them.

If I exclude the id instead, the loop drops it before it asks `ProfileService` whether it is discovered. The exclusion therefore does not depend on progress, and the player who earns the secret never sees it in the log. Neither setting gives the wanted result, so a third state is needed: absent until discovered, present afterwards.

Take a weapons category with `weapons:ash_blade`, `weapons:axe` and `weapons:bow`, where only the axe is found and the ash blade is meant to be secret. Today the category has three entries, `totalCount` 3 and `discoveredCount` 1. With the ash blade excluded it has two entries and reads 1 of 2, and it still has only two entries after the blade is found. With the blade listed as secret, it reads 1 of 2 before the find and 2 of 3 after it.

I count a found secret in both numbers. The alternative is to show the cell but leave it out of the counts, and then the number of cells and `totalCount` disagree. Adding one to both sides can never lower the fraction or push it above complete: a finished 10 of 10 becomes 11 of 11. The price is that a total can grow as the player goes on, and I accept that because the growth only happens at the moment the secret is no longer secret.

The configuration belongs in the same settings file, as two further lists beside the excluded ones. The data class initialises each list to empty, so a file that has only the exclusion lists deserialises with empty secret lists and behaves as it does now. I rename that private class because it no longer describes exclusions alone, while the existing JSON property names stay as they are, so existing files keep their meaning.

The two kinds of id travel together, so I put both sets in one small private holder and pass that where the excluded set goes today. Passing a second set beside the first through `Build` and both category methods would also work, but it makes every signature longer and lets two arguments of the same type be swapped silently. Both sets keep the ordinal comparer, since the lookups use lowercase scoped ids.

Loading already repeats the same trim, blank check and lowercasing for its two lists. Four copies would be too many, so one helper takes a target set and a list that may be null. It keeps the present rules: a null list contributes nothing, blank ids are skipped, and ` Weapons:Ash_Blade ` becomes `weapons:ash_blade`. As with exclusions, item and enemy ids end up in one shared set, so an id listed under the wrong key still works.

A malformed file keeps the present policy of logging the error and applying no rules at all. This now covers the secret set too, so both are cleared in the catch. One consequence deserves a mention: if `secretItemIds` has the wrong JSON type, deserialisation throws and the exclusions are lost as well. That is consistent with treating the file as a whole, and a half-applied file would be harder to notice.

The secrecy rule itself goes in `FinishCategory`, not in the two loops. Items and enemies both pass through that method, and by then every entry already carries its `discovered` flag, so the rule is written once. It marks the entries whose id is in the secret set and removes the marked ones that are not discovered. Exclusion stays in the loops and runs earlier, which is why an id in both lists never appears, found or not.

The placement relative to the empty check matters. The removal has to come before `if (category.entries.Count == 0) return;`, because a category made up solely of unfound secrets would otherwise be added with a title and no cells, and the title alone would betray it. With this order such a category is not added and contributes nothing, and it turns up with its first find.

Ordering needs some thought as well. Today the sort is purely ordinal by scoped id, and under that rule the found `weapons:ash_blade` would land ahead of the axe and shift every cell after it. I sort secrets behind ordinary entries and keep the ordinal order inside each group, so the example gives axe, bow, ash blade. When no entry is secret the first comparison never decides anything, and the order is the one produced now.

For callers the change is additive. `CollectionLogScreen` builds from `CollectionCensus.Build()` and walks `census.categories`, and its cells take an `Entry`; all of those keep their shape. I add `isSecret` to the entry and `secretsDiscovered` to the census, so the screen can style or report found secrets later. Because unfound secrets are removed before anything is handed out, neither member can reveal one that is still hidden. The comments on `totalCount` and on the order of `entries` become inaccurate, so they need to change with the behaviour.

Tests should pin down the same secret id before and after discovery, checking entry count, both category counts and `secretsDiscovered`. Further cases are a secret that sorts first by id but is listed last, an id that is both excluded and secret, a category holding only unfound secrets, and an enemy secret feeding the enemy totals rather than the item totals. A settings file without the new lists should give the same entries, order and totals as today, and a malformed one should leave both sets empty.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Snapshot of collection progress, built from the JSON databases.
-/// Keys are lowercase scoped ids. Excluded entries come from collection_settings.json.
+/// Keys are lowercase scoped ids. Excluded and secret entries come from collection_settings.json.
 /// </summary>
 public class CollectionCensus
 {
@@ -15,22 +15,44 @@
     public int enemiesDiscovered;
     public int enemiesTotal;
 
+    /// <summary>
+    /// Secret items and enemies found so far. They are already part of the counts above.
+    /// There is no matching total, because that would give away how many are left.
+    /// </summary>
+    public int secretsDiscovered;
+
     /// <summary>Canonical display order: items, then enemies.</summary>
     public List<Category> categories = new List<Category>();
 
     [Serializable]
-    private class ExclusionData
+    private class SettingsData
     {
         public List<string> excludedItemIds = new List<string>();
         public List<string> excludedEnemyIds = new List<string>();
+        public List<string> secretItemIds = new List<string>();
+        public List<string> secretEnemyIds = new List<string>();
+    }
+
+    /// <summary>
+    /// Which scoped ids the census holds back. Excluded ids never appear; secret ids appear
+    /// only once discovered. An id that is both counts as excluded.
+    /// </summary>
+    private class VisibilityRules
+    {
+        // Ids are lowercased and trimmed on load and compared ordinally, matching the
+        // lowercase scoped ids the categories look up.
+        public readonly HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
+        public readonly HashSet<string> secret = new HashSet<string>(StringComparer.Ordinal);
     }
 
     public class Category
     {
         public string title;          // e.g. "WEAPONS"
         public int discoveredCount;   // owned / exposed
-        public int totalCount;        // eligible entries, excluded ones left out
-        public List<Entry> entries = new List<Entry>(); // sorted by scoped-id ordinal
+        public int totalCount;        // eligible entries, excluded ones and unfound secrets left out
+
+        /// <summary>Ordinary entries, then found secrets, each sorted by scoped-id ordinal.</summary>
+        public List<Entry> entries = new List<Entry>();
     }
 
     /// <summary>
@@ -47,6 +69,7 @@
         public string iconId;         // null while hidden or not applicable
         public bool discovered;
         public bool isEnemy;
+        public bool isSecret;         // only ever true on discovered entries
     }
 
     /// <summary>
@@ -57,16 +80,16 @@
     {
         var census = new CollectionCensus();
         var db = GameDatabase.Instance;
-        var excluded = LoadExclusions();
-
-        census.AddItemCategory("WEAPONS", db.WeaponDb.All, excluded);
-        census.AddItemCategory("OFFHANDS", db.OffhandDb.All, excluded);
-        census.AddItemCategory("CHEST PIECES", db.ChestDb.All, excluded);
-        census.AddItemCategory("RELICS", db.RelicDb.All, excluded);
-        census.AddItemCategory("CONSUMABLES", ConsumableJsons(db), excluded);
-        census.AddItemCategory("KEY ITEMS", db.KeyItemDb.All, excluded);
-
-        census.AddEnemyCategory(db, excluded);
+        var rules = LoadRules();
+
+        census.AddItemCategory("WEAPONS", db.WeaponDb.All, rules);
+        census.AddItemCategory("OFFHANDS", db.OffhandDb.All, rules);
+        census.AddItemCategory("CHEST PIECES", db.ChestDb.All, rules);
+        census.AddItemCategory("RELICS", db.RelicDb.All, rules);
+        census.AddItemCategory("CONSUMABLES", ConsumableJsons(db), rules);
+        census.AddItemCategory("KEY ITEMS", db.KeyItemDb.All, rules);
+
+        census.AddEnemyCategory(db, rules);
 
         return census;
     }
@@ -86,14 +109,13 @@
     }
 
     /// <summary>
-    /// Scoped ids to suppress entirely (neither discovered nor totaled).
+    /// Scoped ids to suppress entirely (neither discovered nor totaled), and scoped ids to
+    /// keep secret (suppressed the same way, but only until they are discovered).
     /// Optional config; missing file is fine, malformed is logged and ignored.
     /// </summary>
-    private static HashSet<string> LoadExclusions()
-    {
-        // Entries are lowercased and trimmed on load and compared ordinally, matching the
-        // lowercase scoped ids the categories look up.
-        var excluded = new HashSet<string>(StringComparer.Ordinal);
+    private static VisibilityRules LoadRules()
+    {
+        var rules = new VisibilityRules();
         string path = Path.Combine(Application.streamingAssetsPath,
                                    "Settings",
                                    "collection_settings.json");
@@ -101,31 +123,39 @@
         {
             if (File.Exists(path))
             {
-                var data = JsonConvert.DeserializeObject<ExclusionData>(
+                var data = JsonConvert.DeserializeObject<SettingsData>(
                     File.ReadAllText(path));
-                // A file that deserializes to null or lacks a list contributes nothing; blank ids
-                // are skipped.
-                foreach (string id in data?.excludedItemIds ?? new List<string>())
-                    if (id != null && id.Trim().Length > 0)
-                        excluded.Add(id.Trim().ToLowerInvariant());
-                foreach (string id in data?.excludedEnemyIds ?? new List<string>())
-                    if (id != null && id.Trim().Length > 0)
-                        excluded.Add(id.Trim().ToLowerInvariant());
+                // A file that deserializes to null or lacks a list contributes nothing.
+                AddIds(rules.excluded, data?.excludedItemIds);
+                AddIds(rules.excluded, data?.excludedEnemyIds);
+                AddIds(rules.secret, data?.secretItemIds);
+                AddIds(rules.secret, data?.secretEnemyIds);
             }
         }
         catch (Exception ex)
         {
             Debug.LogError($"[CollectionCensus] Failed to load collection_settings.json: {ex.Message}");
             // A failure partway through discards the ids read so far, so a malformed file means no
-            // exclusions at all rather than only some of them.
-            excluded.Clear();
-        }
-        return excluded;
+            // exclusions or secrets at all rather than only some of them.
+            rules.excluded.Clear();
+            rules.secret.Clear();
+        }
+        return rules;
+    }
+
+    /// <summary>Adds the ids in lookup form. A null list adds nothing; blank ids are skipped.</summary>
+    private static void AddIds(HashSet<string> target, List<string> ids)
+    {
+        if (ids == null) return;
+
+        foreach (string id in ids)
+            if (id != null && id.Trim().Length > 0)
+                target.Add(id.Trim().ToLowerInvariant());
     }
 
     private void AddItemCategory(string title,
                                  IEnumerable<ItemJson> jsons,
-                                 HashSet<string> excluded)
+                                 VisibilityRules rules)
     {
         var category = new Category { title = title };
 
@@ -136,7 +166,7 @@
             // Always the lowercase scoped id — this is what exclusions and discovery key on.
             string scopedId = (json.GetScopedId() ?? "").ToLowerInvariant();
             // Entries with no scoped id are skipped, so they are neither shown nor counted.
-            if (scopedId.Length == 0 || excluded.Contains(scopedId)) continue;
+            if (scopedId.Length == 0 || rules.excluded.Contains(scopedId)) continue;
 
             bool discovered = ProfileService.IsItemDiscovered(scopedId);
 
@@ -152,10 +182,10 @@
             });
         }
 
-        FinishCategory(category, isEnemy: false);
-    }
-
-    private void AddEnemyCategory(GameDatabase db, HashSet<string> excluded)
+        FinishCategory(category, rules, isEnemy: false);
+    }
+
+    private void AddEnemyCategory(GameDatabase db, VisibilityRules rules)
     {
         var category = new Category { title = "ENEMIES" };
 
@@ -165,7 +195,7 @@
             if (json == null) continue;
 
             string scopedId = (json.GetScopedId() ?? "").ToLowerInvariant();
-            if (scopedId.Length == 0 || excluded.Contains(scopedId)) continue;
+            if (scopedId.Length == 0 || rules.excluded.Contains(scopedId)) continue;
 
             bool discovered = ProfileService.IsEnemyDiscovered(scopedId);
 
@@ -181,20 +211,33 @@
             });
         }
 
-        FinishCategory(category, isEnemy: true);
-    }
-
-    private void FinishCategory(Category category, bool isEnemy)
-    {
+        FinishCategory(category, rules, isEnemy: true);
+    }
+
+    private void FinishCategory(Category category, VisibilityRules rules, bool isEnemy)
+    {
+        // Unfound secrets go before the empty check, so a category holding nothing else
+        // does not give itself away by its title.
+        foreach (var entry in category.entries)
+            entry.isSecret = rules.secret.Contains(entry.scopedId);
+        category.entries.RemoveAll(entry => entry.isSecret && !entry.discovered);
+
         if (category.entries.Count == 0) return;
 
-        // Sorted by ordinal scoped id so the order is stable and independent of culture.
-        category.entries.Sort((a, b) => string.CompareOrdinal(a.scopedId, b.scopedId));
+        // Secrets come last, so finding one does not shift the ordinary entries. Within each
+        // group the ordinal scoped id keeps the order stable and independent of culture.
+        category.entries.Sort((a, b) =>
+        {
+            if (a.isSecret != b.isSecret) return a.isSecret ? 1 : -1;
+            return string.CompareOrdinal(a.scopedId, b.scopedId);
+        });
         // Totals are counted after exclusions, so excluded ids never count toward completion.
+        // A found secret counts as both discovered and total, an unfound one as neither.
         category.totalCount = category.entries.Count;
         foreach (var entry in category.entries)
         {
             if (entry.discovered) category.discoveredCount++;
+            if (entry.isSecret) secretsDiscovered++;
         }
 
         categories.Add(category);
